The customer choice level only ever has its middle button clicked in tests. Nothing checks that the first and third buttons store customers 1 and 3, show one interstitial and load the order level. A wiring mistake in either of those actions would go unnoticed. The order level is already tested for all three customers, so the choice that feeds it should be too. The level 1 scene setup is also written inline in a single test, so a second test cannot reuse it. Please cover all three customer buttons and keep the existing slide-in checks.

Today the level 1 test, CustomersSlideInAndChoosingOneLoadsTheOrder, builds the whole Selectionscene inline. That means the three customers, clouds, closeyes sprites, sound, particles and the three buttons b1, b2 and b3. It then steps time to check the slide-ins and clicks b2. After the click it asserts one interstitial, i_selectedChar equal to 2, level 1 still loaded after 1.1 s and level 2 after another 0.2 s. b1 and b3 are made with Play.Button but their return values are thrown away, so nothing ever clicks them.

This leaves a real gap. Each button sends its own message, b1action, b2action and b3action. Only b2action is exercised. If b1action stored the wrong number, or skipped the interstitial, or never loaded level 2, every test would still pass. The order level tests pass customers 1, 2 and 3 through Order, so the downstream scene is covered for every customer. Only the step that picks the customer is not.

The obstacle to a second test is that the setup lives inside one [Fact]. Copying roughly thirty lines of sprite wiring into another test would be noisy and easy to let drift. The file already has a pattern for this: Order, Collecting and Batter build a scene once and return its script, so several tests can share that setup. I follow the same pattern with a static Selection helper that calls AtLevel(1), builds the scene and returns the Selectionscene.

One detail matters for the helper. Order runs 0.5 s and Collecting runs a frame before returning, but the existing level 1 test asserts positions from the very start: ch2 at x 0.36 after exactly 1.6 s, and so on. So Selection must not advance time at all. If it did, every cumulative time in the slide-in assertions would shift. I say that in the helper's summary so nobody later adds a Host.Frame to it.

The existing test kept two locals from the setup, sparkles (blinkparticles1) and b2. Since those objects are now made inside the helper, the test fetches them back with GameObject.Find. It reads the ParticleSystem off blinkparticles1 and takes b2 by name, the same way later tests find okbutton, backbtn1 and the slot sprites. The assertions themselves stay identical: the same times, values and precision, the PlayButtonTween check on b2, and the same load timing. The comment that said only b2 is kept becomes false, so I reword it to say tests find the buttons by name. The note that only blinkparticles1 is checked for playing stays true. The file header lists the helpers that build a scene once, so Selection joins that list.

For the new coverage I prefer a [Theory] with InlineData over two more [Fact]s, as OrderSizeFollowsTheCustomer already does for customers. Each row gives a button name and the customer it should store: "b1" with 1, "b2" with 2 and "b3" with 3. Keeping the b2 row duplicates part of the fact, but it makes the table complete and symmetric. Without it, a reader might suspect b2 behaves differently.

Timing is the main edge case. The existing test clicks only after 3.3 s, once every slide-in and the cloud scaling are done. The buttons may well ignore clicks, or behave differently, while the customers are still moving. So the theory runs the same 3.3 s before clicking rather than clicking at once. That keeps the new test inside behaviour already known to work for b2. Testing early clicks would be a separate question, and I don't want to guess at it.

After the click the theory asserts exactly one entry in InterstitialAd.shown. That is safe because AtLevel calls NewRun first, which empties it, and the ad object is created after the level frame. It then asserts i_selectedChar equals the row's customer and that level 1 is still loaded after 1.1 s. After another 0.2 s it asserts level 2. That is the same window the fact uses, so a b1action or b3action that loads immediately, or never, fails just as b2action would.

Under the present lines, a b3action that stored 2 instead of 3 passes every test. With the theory, the "b3" row clicks b3 at 3.3 s and expects i_selectedChar to be 3, so it fails on that assertion. For the "b1" row, Order(1) shows that customer 1 is a meaningful value downstream. The expectation that b1 stores 1 and b3 stores 3 follows from the action names and from the 1-based customer numbers used there, and probably holds in the scene script.

Nothing outside this class is touched. AtLevel keeps its signature and behaviour, so the other test classes that call it for levels 3, 5 to 9 and 42 still get exactly what they get today. No existing check is dropped or loosened. The fact still asserts every value it did before, and the new rows only add checks.

@@ -2,8 +2,8 @@
  * Builds levels 1 to 5 by hand and plays them through. Each test calls AtLevel, adds the level's
  * scene script and wires its public fields to named sprites, buttons, sounds and particles made
  * with Play helpers. It then steps time with Host.Run and Host.Frame and checks positions, scales,
- * alpha, active flags and Application.loadedLevel. Order, Collecting and Batter build a scene once
- * and return its script, so several tests can share that setup. State that passes between levels
+ * alpha, active flags and Application.loadedLevel. Selection, Order, Collecting and Batter build a
+ * scene once and return its script, so several tests can share that setup. State that passes between levels
  * is read or set on GameManager.Instance, such as i_selectedChar and counter.
  */
 using GoogleMobileAds.Api;
@@ -38,8 +38,11 @@
 	/// </summary>
 	static float Alpha(GameObject go) { return go.GetComponent<tk2dSprite>().color.a; }
 
-	[Fact]
-	public void CustomersSlideInAndChoosingOneLoadsTheOrder()
+	/// <summary>
+	/// Builds the customer choice scene without running any time, so callers see the slide-ins
+	/// from their start and their Run times add up from zero.
+	/// </summary>
+	static Selectionscene Selection()
 	{
 		AtLevel(1);
 		GameObject scene = Play.Make("Selection");
@@ -61,14 +64,23 @@
 		s.closeyes5 = Play.Sprite("closeyes5").gameObject;
 		// Only blinkparticles1 is checked for playing. The other two particle objects are made but
 		// never asserted on.
-		ParticleSystem sparkles = Play.Add<ParticleSystem>("blinkparticles1");
+		Play.Add<ParticleSystem>("blinkparticles1");
 		Play.Add<ParticleSystem>("blinkparticles");
 		Play.Add<ParticleSystem>("blinkparticles2");
-		// Each button sends its message to the scene object on a click. Only b2 is kept, for the
-		// click and for the PlayButtonTween check.
+		// Each button sends its message to the scene object on a click. Tests find the buttons by
+		// name.
 		Play.Button("b1", scene, "b1action", -3, -3);
-		GameObject b2 = Play.Button("b2", scene, "b2action", 0, -3).gameObject;
+		Play.Button("b2", scene, "b2action", 0, -3);
 		Play.Button("b3", scene, "b3action", 3, -3);
+		return s;
+	}
+
+	[Fact]
+	public void CustomersSlideInAndChoosingOneLoadsTheOrder()
+	{
+		Selectionscene s = Selection();
+		ParticleSystem sparkles = GameObject.Find("blinkparticles1").GetComponent<ParticleSystem>();
+		GameObject b2 = GameObject.Find("b2");
 
 		// Run times add up: at 1.6 s ch2 is at x 0.36 with sound and sparkles playing; at 2.0 s
 		// ch1 is at -2.18, ch3 is at 3.03 and closeyes is transparent; at 3.3 s both clouds have
@@ -92,6 +104,27 @@
 		Play.Click(b2);
 		Assert.Single(InterstitialAd.shown);
 		Assert.Equal(2, GameManager.Instance.i_selectedChar);
+		Host.Run(1.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Host.Run(0.2f);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Every customer button, clicked once the slide-ins are done at 3.3 s, stores its own
+	/// customer, shows one interstitial and loads the order level 2 between 1.1 s and 1.3 s later.
+	/// </summary>
+	[Theory]
+	[InlineData("b1", 1)]
+	[InlineData("b2", 2)]
+	[InlineData("b3", 3)]
+	public void EachCustomerButtonStoresItsCustomerAndLoadsTheOrder(string button, int customer)
+	{
+		Selection();
+		Host.Run(3.3f);
+		Play.Click(GameObject.Find(button));
+		Assert.Single(InterstitialAd.shown);
+		Assert.Equal(customer, GameManager.Instance.i_selectedChar);
 		Host.Run(1.1f);
 		Assert.Equal(1, Application.loadedLevel);
 		Host.Run(0.2f);
